The shared eRoom property definitions are only safe if everything happens in the right order. Until InitializeProperties has run, every Property field is null, and running it a second time swaps each field for a new object, while property sets assembled earlier still hold the old ones. A definition should be one object for the life of the process: usable by whoever reads it first, and never replaced afterwards. Existing calls to InitializeProperties must keep compiling and stay harmless, but a repeat call should no longer produce fresh definitions. Keys, labels and types stay as they are.

The Property fields in ERoomProperties are plain mutable statics, and the only thing that fills them is InitializeProperties. The comment at the top says as much: every Property field holds null until that method runs, and calling it again replaces each field with a freshly constructed Property. Both statements describe hazards rather than features. The class exists to give the assembly one shared definition per property, and at the moment it can hand out none, or several in succession.

The null case is the simpler half. VirtualDataItem dereferences CreatedByProperty.Id directly when it writes XML, so if that code runs before anyone has called InitializeProperties, it fails with a NullReferenceException on a field that looks like a constant. Nothing in the declaration warns the reader. The required order lives in a comment, and the comment only names ERoomPropertySets.InitializePropertySets as the reader to worry about.

The replacement case is quieter. Take a concrete sequence. InitializeProperties runs and AttachementsFolderLinkProperty refers to an object I will call P1. InitializePropertySets then puts P1 and its neighbours into sets. InitializeProperties runs again, and the field now refers to P2, built from the same arguments. The sets still hold P1. No exception is raised, and nothing records that the field and the sets have drifted apart.

Whether that drift bites depends on how membership is decided. The exporter asks a property set whether it Contains AttachementsFolderLinkProperty before going further. If Property compares by reference, which is the default for a class, that question gets the answer false for P2 even though P1 is in the set, and the exporter would probably go on to add the property a second time. If Property defines equality by key the symptom disappears, and that still has to be checked, but I do not want a shared definition to rely on it.

So the cause is the same in both halves: the lifetime of the definitions is tied to a method call instead of to the class. The right moment to build them is before the first access to anything on ERoomProperties, exactly once. The language already has a construct with precisely that contract, the static constructor, so I move the assignments there and let InitializeProperties remain as a method with nothing left to do.

With the static constructor in place the same sequence comes out differently. The first call to InitializeProperties enters the class, the runtime runs the constructor, and the field refers to P1. The sets are filled with P1. The second call enters an empty method and returns. The field still refers to P1, so a Contains check compares P1 with P1 and succeeds under either kind of equality. The early read is fixed as well, because touching CreatedByProperty is itself enough to build every definition first.

I considered a boolean flag at the top of InitializeProperties that returns early on the second call. It would stop the replacement, but it leaves the fields null for any reader that arrives before the first call, so only half of the problem goes away. It also raises a question about two threads arriving together, where one could see the flag set while the other is still assigning. The runtime already serialises a static constructor, so I get that for free.

The other obvious form is an initializer on each field declaration. That would work for readers of the fields, but without an explicit static constructor the runtime has more freedom over when the initializers run, and a call to an empty InitializeProperties would not be certain to trigger them. Keeping an explicit constructor makes the call mean what its name says. It also keeps the assignments together in one body along with the comments that explain them, instead of scattering them across the declarations.

Moving the body is not enough by itself, because any code in the assembly could still assign a field and bring the drift back. I therefore mark every Property field readonly. That turns the rule from a comment into something the compiler enforces: the static constructor may assign the fields, and nobody else may. The access modifiers stay as they are, including the mix of public and internal, and so do the names, so code that reads them compiles as before.

The PropertySet fields declared among them, such as CalendarPropertySet and TopicPropertySet, are a separate matter, and I leave them mutable. The comment on InitializeProperties only promises to assign the Property fields, so the static constructor has no value to give the sets, and making them readonly would fix them at null for good. The problem I am solving concerns the identity of the Property objects, and mixing the sets into it would risk breaking an assignment made elsewhere.

InitializeProperties has to survive because it is an entry point the exporter presumably calls during start-up. Keeping it with the same signature means such a call needs no attention. It also stays useful, since a caller can use it to have the definitions built at a chosen moment rather than in the middle of an export. An empty body invites someone to delete it, so I say in a comment why it is empty and what entering it does.

Two consequences deserve thought. If constructing a Property ever throws, the caller now gets a TypeInitializationException wrapping the cause, and the class stays unusable for the rest of the process, where today the plain exception surfaces and the call could be retried. The arguments are fixed values, so I regard that as very unlikely. The other is that a second run in one process shares its Property objects with the first. If a Property picks up state during an export, that state would carry over, and this should be checked in the Property class.

The comments need the same care as the code. The header currently tells the reader that the method must be called before InitializePropertySets and that a repeat call replaces everything, and both become false. The summary on the method says it assigns the fields, which now belongs to the constructor. The remark that the assignments do not depend on each other, and so may be reordered, remains true, so I carry it over to the constructor.

A test should pin identity and availability. One case reads a field such as CreatedByProperty without any prior call and expects a non-null object, ideally in a process where nothing else has touched the class. Another captures several fields, calls InitializeProperties twice, and asserts with a reference comparison that each field is still the captured object. A third builds the property sets, calls InitializeProperties once more, and checks that a set still contains the field's property. Accidental assignment needs no test, since readonly makes it a compile error.

@@ -1,10 +1,10 @@
 /*
  * Declares the shared property definitions that the exporter attaches to eRoom items, each built
- * from a key string, a display label and a PropertyType. InitializeProperties fills in the
- * Property fields. ERoomPropertySets.InitializePropertySets then reads those fields to assemble
- * per-item-type property sets. Until InitializeProperties runs, every Property field holds null,
- * so it must be called before InitializePropertySets. Calling it again replaces each field with a
- * freshly constructed Property.
+ * from a key string, a display label and a PropertyType. The static constructor fills in the
+ * Property fields once, before other code can read them, and nothing replaces them afterwards.
+ * ERoomPropertySets.InitializePropertySets reads those fields to assemble per-item-type property
+ * sets, so the sets and the fields keep referring to the same Property objects. Calling
+ * InitializeProperties is optional and can be repeated without effect.
  */
 using System;
 using Talnelio.Common.EcmExporter;
@@ -17,78 +17,87 @@
     /// </summary>
     internal static class ERoomProperties
     {
-        internal static Property HasAttachmentsProperty;
-        internal static Property AttachementsFolderLinkProperty;
-        internal static Property BodyHtmlProperty;
-        internal static Property BodyTextProperty;
-        internal static Property CalendarDescriptionHtmlProperty;
-        internal static Property CalendarDescriptionTextProperty;
+        internal static readonly Property HasAttachmentsProperty;
+        internal static readonly Property AttachementsFolderLinkProperty;
+        internal static readonly Property BodyHtmlProperty;
+        internal static readonly Property BodyTextProperty;
+        internal static readonly Property CalendarDescriptionHtmlProperty;
+        internal static readonly Property CalendarDescriptionTextProperty;
         internal static PropertySet CalendarPropertySet;
-        internal static Property CommentProperty;
-        internal static Property CommentsHtmlProperty;
-        internal static Property CommentsProperty;
+        internal static readonly Property CommentProperty;
+        internal static readonly Property CommentsHtmlProperty;
+        internal static readonly Property CommentsProperty;
         /// <summary>
         /// A public member of an internal class is still reachable only inside this assembly, so
         /// the mix of public and internal fields here gives no wider access than internal.
         /// </summary>
-        public static Property CreatedByProperty;
-        internal static Property OwnerProperty;
-        public static Property CreatedProperty;
-        internal static Property DescriptionProperty;
-        internal static Property DescriptionHtmlProperty;
-        internal static Property DurationProperty;
-        internal static Property EffectiveEndAtProperty;
-        internal static Property EffectiveStartAtProperty;
-        internal static Property EndAtProperty;
+        public static readonly Property CreatedByProperty;
+        internal static readonly Property OwnerProperty;
+        public static readonly Property CreatedProperty;
+        internal static readonly Property DescriptionProperty;
+        internal static readonly Property DescriptionHtmlProperty;
+        internal static readonly Property DurationProperty;
+        internal static readonly Property EffectiveEndAtProperty;
+        internal static readonly Property EffectiveStartAtProperty;
+        internal static readonly Property EndAtProperty;
         internal static PropertySet ERoomPropertySet;
         internal static PropertySet[] ERoomPropertySets;
         internal static PropertySet FacilityPropertySet;
         internal static PropertySet FilePropertySet;
         internal static PropertySet FolderPropertySet;
-        internal static Property IconTypeProperty;
-        public static Property IdProperty;
-        internal static Property IsMilestoneProperty;
-        internal static Property IsRecurringProperty;
-        public static Property ItemTypeProperty;
+        internal static readonly Property IconTypeProperty;
+        public static readonly Property IdProperty;
+        internal static readonly Property IsMilestoneProperty;
+        internal static readonly Property IsRecurringProperty;
+        public static readonly Property ItemTypeProperty;
         internal static PropertySet LinkPropertySet;
         internal static PropertySet MailPropertySet;
-        public static Property ModifiedByProperty;
-        public static Property ModifiedProperty;
+        public static readonly Property ModifiedByProperty;
+        public static readonly Property ModifiedProperty;
         internal static PropertySet NotePropertySet;
-        internal static Property NotesProperty;
-        internal static Property OtherParticipantsProperty;
-        internal static Property ParticipantsProperty;
-        internal static Property PredecessorsProperty;
-        internal static Property ProgressDaysProperty;
-        internal static Property ProgressPercentProperty;
-        internal static Property RecurrenceProperty;
-        internal static Property SenderProperty;
-        internal static Property StartAtProperty;
-        internal static Property StatusDaysProperty;
-        internal static Property StatusPercentProperty;
-        internal static Property StatusProperty;
-        public static Property TargetUrlProperty;
-        internal static Property ResourcesProperty;
-        internal static Property HistoryProperty;
-        internal static Property TitleProperty;
+        internal static readonly Property NotesProperty;
+        internal static readonly Property OtherParticipantsProperty;
+        internal static readonly Property ParticipantsProperty;
+        internal static readonly Property PredecessorsProperty;
+        internal static readonly Property ProgressDaysProperty;
+        internal static readonly Property ProgressPercentProperty;
+        internal static readonly Property RecurrenceProperty;
+        internal static readonly Property SenderProperty;
+        internal static readonly Property StartAtProperty;
+        internal static readonly Property StatusDaysProperty;
+        internal static readonly Property StatusPercentProperty;
+        internal static readonly Property StatusProperty;
+        public static readonly Property TargetUrlProperty;
+        internal static readonly Property ResourcesProperty;
+        internal static readonly Property HistoryProperty;
+        internal static readonly Property TitleProperty;
         internal static PropertySet TopicPropertySet;
-        internal static Property ItemUrlProperty;
+        internal static readonly Property ItemUrlProperty;
         internal static PropertySet AnnouncementPropertySet;
-        public static Property UrlProperty;
-        internal static Property LatestReportProperty;
-        internal static Property OmitFromSummaries;
-        public static Property ItemPath;
-        internal static Property FileSizeProperty;
-        internal static Property ParentFolderName;
-        internal static Property DoneProperty;
-        internal static Property TaskIdProperty;
+        public static readonly Property UrlProperty;
+        internal static readonly Property LatestReportProperty;
+        internal static readonly Property OmitFromSummaries;
+        public static readonly Property ItemPath;
+        internal static readonly Property FileSizeProperty;
+        internal static readonly Property ParentFolderName;
+        internal static readonly Property DoneProperty;
+        internal static readonly Property TaskIdProperty;
+
+        /// <summary>
+        /// Lets a caller have the definitions built at a chosen moment. Later calls do nothing,
+        /// so property sets assembled earlier keep matching the fields.
+        /// </summary>
+        internal static void InitializeProperties()
+        {
+            // Empty on purpose: entering the method is what triggers the static constructor.
+        }
 
         /// <summary>
         /// Assigns every Property field in one pass with no dependency between assignments, so
-        /// their order here can change freely. The fields must be assigned before anything that
-        /// reads them, ERoomPropertySets.InitializePropertySets in particular, runs.
+        /// their order here can change freely. An explicit static constructor, unlike field
+        /// initializers alone, is certain to have run once InitializeProperties is entered.
         /// </summary>
-        internal static void InitializeProperties()
+        static ERoomProperties()
         {
             // Each constructor call passes a key, a human-readable label and a PropertyType. Some
             // calls add a UserMultiType or a list of choices.
